Page navigation only knows which tab is current. Once the user moves from one page to another, the earlier page is forgotten, so a "back" action has nothing to go on. Each caller would have to track the page order itself and work out what to select. We want navigation to return to the page that was current before the latest change, repeatedly, until there is nothing left. Callers also need a way to ask whether going back is possible, so a back button can be enabled or disabled. A reset should also clear this history.

Today each of `SelectMa`, `SelectIc`, `SelectPy` and `SelectVc` does the same three steps. It returns early when `selectedPageIndexTab` already equals its own page. Otherwise it stores that page and then invokes the page's Selected callback followed by its Displayed callback. `ResetSelection` puts the field back to `NavigationPagesIndex.None`. That single field is the only navigation state, so as soon as a new page is stored the previous value is overwritten and lost. Nothing a caller can do through this class gets it back.

That is why back navigation cannot be built on top of this class as it stands. Going back needs an ordered record of the pages that were current before. The navigation view model drives the Select methods from its commands, and the review page view model hooks the Displayed callbacks and calls `ResetSelection`. Neither is the right place to keep that record, because they only observe parts of the traffic. This class sees every page change, so it is the natural owner of the history.

I'll keep a `Stack<NavigationPagesIndex>` of previously current pages. A stack fits because back navigation is strictly last-in, first-out, and it needs `System.Collections.Generic`. Two members are public. `GoBack` pops the most recent entry and makes it current again. `CanGoBack` reports whether the stack has anything in it, which a back command can use as its can-execute check. I considered keeping the full sequence of visited pages plus a cursor, which would also allow forward navigation. Nothing here asks for forward, though, and a cursor brings questions about trimming the tail that a stack simply avoids.

The real design question is how `GoBack` runs the page's callbacks. One option is a switch inside `GoBack` that calls the matching public Select method. But that Select call would then push the page being left onto the history. Going back from Ic to Ma would record Ic, and a second back would return to Ic instead of continuing further back. So the Select logic needs a way to change pages without recording a step. Rather than copy the check, assign and invoke sequence a fifth time, I'm folding it into one private `SelectPage(NavigationPagesIndex page, bool recordHistory)`. It holds the early return, the optional push, the assignment and a switch that invokes the right Selected and Displayed pair. The four public methods become one-line calls with `recordHistory` set to true, and `GoBack` calls it with false. The two existing comments about ignoring repeats and recording the tab before the callbacks move into `SelectPage`, where they stay accurate.

The existing behaviour is preserved exactly. The early return still compares against the current page. The field is still assigned before any callback runs, so a callback that re-selects the same page still returns at once. Selected still runs before Displayed, and unassigned callbacks are still skipped through `?.Invoke()`. The only new step is the push. It sits after the early return and before the assignment, so it records the page being left and happens only on a real change.

Some edge cases follow from this. The push is skipped when the current page is `None`. The very first selection, and the first selection after a reset, therefore leave no "back to nothing" entry that would send `GoBack` to a page with no callbacks. Repeated selects of the same page hit the early return and push nothing, so clicking Ma three times does not build three back steps. Because a push happens only when the old page differs from the new one, the top of the stack never equals the current page. `GoBack` therefore always lands on a different page. The early return in `SelectPage` remains a harmless safety net. `GoBack` on an empty stack simply returns, and I'm not throwing, because a back button pressed at the start of the history should be a no-op.

Reentrancy also needs a look. If a Selected callback itself calls another Select method, the history push for the outer change has already happened and the field already holds the outer page. The inner call then pushes the outer page and moves on, which matches the order the user would see. If a callback calls `GoBack`, the pop has already happened before the callbacks run, so the stack is consistent at every point where user code runs.

`ResetSelection` has to clear the stack as well. The review page view model calls it, probably when it reloads its content. After a reset the current page is `None`, and old history entries would let `GoBack` jump to pages the fresh state never showed. The comment on `ResetSelection` gains a note that back navigation starts empty afterwards. The header comment at the top of the class gets a sentence about `GoBack`, so the class description keeps covering everything it does.

Here are two concrete traces. Suppose the calls are `SelectMa`, `SelectIc`, `SelectPy`, then back three times. Today there is no back: after `SelectPy` the field is Py, and Ma and Ic exist nowhere. With the new code the stack after `SelectPy` holds Ic on top of Ma and `CanGoBack` is true. The first `GoBack` pops Ic, sets the field to Ic and runs `OnIcPageSelected` then `OnIcPageDisplayed`, leaving only Ma. The second pops Ma and runs the Ma pair, leaving the stack empty and `CanGoBack` false. The third does nothing. In the second trace, `SelectMa`, `SelectMa`, `SelectIc`, `ResetSelection`, `SelectVc` leaves an empty stack: the repeated Ma pushed nothing, Ma was pushed on the way to Ic, the reset cleared it, and the Vc selection came from `None`.

The stack has no size limit. Each entry is a small enum value and entries only appear on real page changes, so growth is bounded by user clicks. I don't think a cap is worth its complexity here. The switch in `SelectPage` has no default branch. `None`, or any other enum value, would change the field and invoke nothing, but no public path passes such a value, because the Select methods use fixed pages and `GoBack` only pops values that were pushed and are never `None`.

Tests should pin down several things. The callback order for each page must stay Selected then Displayed. Repeated selects of one page must run the callbacks once and add no history. `GoBack` must unwind pages in reverse order, running the matching callback pair each time without re-recording the page it leaves. `CanGoBack` must flip to false once the stack empties. `GoBack` on an empty history must be silent. `ResetSelection` must clear history, so that `CanGoBack` is false right after it and stays false after the first select that follows.

@@ -2,9 +2,11 @@
  * Connects page and sidebar requests to whoever has assigned its callbacks. Each Select method
  * records the chosen tab and, unless it was already current, runs that page's Selected callback
  * and then its Displayed callback. Sidebar and calculator methods just run their callback, and
- * unassigned callbacks are skipped.
+ * unassigned callbacks are skipped. GoBack returns to the page that was current before the
+ * latest change, running its callbacks again without recording a new step.
  */
 using System;
+using System.Collections.Generic;
 using ObreLix.Models.Enum;
 
 namespace ObreLix.ViewModels.Controls.Navigation
@@ -32,46 +34,82 @@
         /// </summary>
         private NavigationPagesIndex selectedPageIndexTab = NavigationPagesIndex.None;
 
+        /// <summary>
+        /// Pages that were current before each change, most recent on top. None is never stored.
+        /// </summary>
+        private readonly Stack<NavigationPagesIndex> history = new Stack<NavigationPagesIndex>();
+
+        /// <summary>
+        /// True when GoBack has an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0;
+
         public void SelectMa()
         {
-            // Repeats are ignored: calling SelectMa twice runs the callbacks once, until another
-            // page is chosen or ResetSelection runs.
-            if (selectedPageIndexTab == NavigationPagesIndex.Ma) return;
-            // The tab is recorded before the callbacks run, so a callback that selects the same
-            // page again returns at once.
-            selectedPageIndexTab = NavigationPagesIndex.Ma;
-            OnMaPageSelected?.Invoke();
-            OnMaPageDisplayed?.Invoke();
+            SelectPage(NavigationPagesIndex.Ma, true);
         }
 
         public void SelectIc()
         {
-            if (selectedPageIndexTab == NavigationPagesIndex.Ic) return;
-            selectedPageIndexTab = NavigationPagesIndex.Ic;
-            OnIcPageSelected?.Invoke();
-            OnIcPageDisplayed?.Invoke();
+            SelectPage(NavigationPagesIndex.Ic, true);
         }
 
         public void SelectPy()
         {
-            if (selectedPageIndexTab == NavigationPagesIndex.Py) return;
-            selectedPageIndexTab = NavigationPagesIndex.Py;
-            OnPyPageSelected?.Invoke();
-            OnPyPageDisplayed?.Invoke();
+            SelectPage(NavigationPagesIndex.Py, true);
         }
 
         public void SelectVc()
         {
-            if (selectedPageIndexTab == NavigationPagesIndex.Vc) return;
-            selectedPageIndexTab = NavigationPagesIndex.Vc;
-            OnVcPageSelected?.Invoke();
-            OnVcPageDisplayed?.Invoke();
+            SelectPage(NavigationPagesIndex.Vc, true);
         }
 
         public void ResetSelection()
         {
-            // After this, selecting the current page again runs its callbacks anew.
+            // After this, selecting the current page again runs its callbacks anew, and GoBack
+            // has nowhere to go until another page change is recorded.
             selectedPageIndexTab = NavigationPagesIndex.None;
+            history.Clear();
+        }
+
+        public void GoBack()
+        {
+            if (history.Count == 0) return;
+            // The page being left is not recorded, so repeated calls keep walking back.
+            SelectPage(history.Pop(), false);
+        }
+
+        private void SelectPage(NavigationPagesIndex page, bool recordHistory)
+        {
+            // Repeats are ignored: selecting the current page twice runs the callbacks once, until
+            // another page is chosen or ResetSelection runs.
+            if (selectedPageIndexTab == page) return;
+            if (recordHistory && selectedPageIndexTab != NavigationPagesIndex.None)
+            {
+                history.Push(selectedPageIndexTab);
+            }
+            // The tab is recorded before the callbacks run, so a callback that selects the same
+            // page again returns at once.
+            selectedPageIndexTab = page;
+            switch (page)
+            {
+                case NavigationPagesIndex.Ma:
+                    OnMaPageSelected?.Invoke();
+                    OnMaPageDisplayed?.Invoke();
+                    break;
+                case NavigationPagesIndex.Ic:
+                    OnIcPageSelected?.Invoke();
+                    OnIcPageDisplayed?.Invoke();
+                    break;
+                case NavigationPagesIndex.Py:
+                    OnPyPageSelected?.Invoke();
+                    OnPyPageDisplayed?.Invoke();
+                    break;
+                case NavigationPagesIndex.Vc:
+                    OnVcPageSelected?.Invoke();
+                    OnVcPageDisplayed?.Invoke();
+                    break;
+            }
         }
 
         public void ShowExportSidebar()
